The form tests only ever select rows in the simplest shapes: one row, or the first two rows side by side. Nothing checks that removing, setting a quantity, comparing or opening a row behaves correctly when the selection skips rows, or that compare and the double-click refuse a selection of three. These are the shapes where index-based handling of a list most often breaks: a removal shifts the next target, or the code quietly takes the first rows instead of the selected ones. Cover these selection shapes with their expected rows, totals, pages and messages.

The tests drive the form through a harness that adds rows, selects them by index and runs the actions box entries by number: 0 removes, 1 compares and 2 sets the quantity. Every selection in them today is either a single index or the pair 0 and 1. Removal is tested on the first two of three rows, setting the quantity on row 0 alone, comparing on rows 0 and 1 of two, and the double-click on row 0 of one. The guards are exercised only with nothing selected.

That leaves the cases most likely to go wrong untested. A handler that walks selected indices and removes items as it goes passes when the two rows are adjacent at the top, because of how it walks the indices, yet it can remove the wrong row when the selection is 0 and 2. A compare handler that takes the first two rows of the list instead of the selected ones passes the existing compare test, because there the selected rows are the first two. The same goes for a double-click that opens the first row.

So I want one new case for each action in which the selection has a gap, plus guard checks for a selection that is too large.

For removal I list four rows, "1" at 12.50×1, "2" at 9.99×1, "3" at 1.25×2 and "4" at 3.00×1, recalculate first as the existing removal test does so that every total is filled, then select 0 and 2 and run Execute(0). The rows left must read "2" then "4" in that order. The shown total must be "$" + 12.99m, because 9.99 plus 3.00 is 12.99. The existing test proves only that the shown total follows a removal. Having a row after the gap matters: if removing row 0 shifted the list and the handler then removed index 2 of the shorter list, row "4" would disappear and row "3" would stay.

For setting the quantity I use three rows, with the box set to 5 and rows 0 and 2 selected. Under correct handling row 0 becomes "5", "12.50", 62.50 and row 2 becomes "5", "1.25", 6.25. Row 1 keeps "3", "9.99", 29.97, just as the unselected row does in the existing set-quantity test. I build the expected totals with decimal.ToString, like the other tests, so they match the run's culture. Multiplying 5 by 12.50 as decimals keeps scale 2, so 62.50m is the literal to use.

For compare I list three rows with SKUs 11, 22 and 33, select 0 and 2 and click the context menu's first entry, as the existing compare test does. The two browsers must show the pages for 11 and 33, not 11 and 22. I check each browser's Url.AbsolutePath, which gives "/details.dx/sku.11" and "/details.dx/sku.33". That pins the product path without repeating the site's host in a second test. The existing test already checks the full address, so nothing is lost.

For the double-click I list the same three rows, select only index 1, call ListViewProducts_MouseDoubleClick with the same event arguments as the browsing test, and check that the main browser's path is "/details.dx/sku.22". The browsing test uses one row, so it cannot tell "opens the selected row" from "opens the first row". This case can.

The guards come last. The existing guard test adds one row and fires each action with nothing selected, collecting five messages in order. I extend it instead of writing a new test, because the message sequence is its whole point. After the existing calls, I add rows "2" and "3", select all three with Select(0, 1, 2), run Execute(1) and repeat the double-click. The compare guard is described as firing without two selected rows, and its text reads "Select 2 products and try again". The double-click guard is described as firing without a single selected row. A count of three should therefore draw the same two texts again, appended after the five existing ones. I also assert three rows remain afterwards, because a refused action must not touch the list. Select taking three indices probably works, since the harness accepts both one and two. It is most likely a params array, but that still has to be checked. I also rewrite the test's opening comment so it no longer claims that each call hits a different guard, since the new calls repeat two of them.

Other approaches were possible. I could widen the existing adjacent-removal test to four rows or change its selection to 0 and 2, but that would drop the adjacent case it pins, and its name promises adjacent rows. Keeping the old cases and adding new ones only sharpens coverage. I could also fold the compare gap case into the existing compare test by adding a third row there, but its URL assertion is written against a two-row setup, and a separate test gives a clearer failure.

One environmental point: the compare tests find the Compare form with Application.OpenForms.OfType<Compare>().Single(). That assumes the harness's disposal closes the compare window from an earlier test. The existing compare test already relies on this, so a second compare test adds no new assumption beyond it.

All numbers in the new assertions follow from the rows I add, using total = quantity × price and a sum over the total column. The new cases do not set the quote or assert on real price, so they do not depend on its default. No existing assertion is loosened. The only changes to an existing test are a longer message list, the extra calls, rows and row-count check that go with it, and the rewritten opening comment.

@@ -144,6 +144,28 @@
         }
 
         [Fact]
+        public void SetNewQuantityAltersEverySelectedRowEvenWhenApart()
+        {
+            using (var driver = new FormDriver())
+            {
+                driver.AddRow("1", "One", "1", "12.50");
+                driver.AddRow("2", "Two", "3", "9.99");
+                driver.AddRow("3", "Three", "2", "1.25");
+                driver.Find<NumericUpDown>("NumericUpDownQuantity").Value = 5;
+                // Rows one and three are selected with row two between them, so the new quantity
+                // must reach both ends of the selection and skip the middle row.
+                driver.Select(0, 2);
+                driver.Execute(2);
+
+                // 5 × 12.50 = 62.50 and 5 × 1.25 = 6.25, while the unselected row keeps 3 and
+                // 29.97.
+                Assert.Equal(new[] { "5", "12.50", 62.50m.ToString() }, Cells(driver.List.Items[0]).Skip(2).Take(3));
+                Assert.Equal(new[] { "3", "9.99", 29.97m.ToString() }, Cells(driver.List.Items[1]).Skip(2).Take(3));
+                Assert.Equal(new[] { "5", "1.25", 6.25m.ToString() }, Cells(driver.List.Items[2]).Skip(2).Take(3));
+            }
+        }
+
+        [Fact]
         public void RemoveSelectedRemovesAdjacentRowsAndTheirTotals()
         {
             using (var driver = new FormDriver())
@@ -165,17 +187,45 @@
         }
 
         [Fact]
+        public void RemoveSelectedRemovesRowsThatAreApart()
+        {
+            using (var driver = new FormDriver())
+            {
+                driver.AddRow("1", "One", "1", "12.50");
+                driver.AddRow("2", "Two", "1", "9.99");
+                driver.AddRow("3", "Three", "2", "1.25");
+                driver.AddRow("4", "Four", "1", "3.00");
+                driver.Find<Button>("ButtonRecalculate").PerformClick();
+                // Rows one and three are selected with row two between them and row four after, so
+                // removing the first must not shift the second target onto another row.
+                driver.Select(0, 2);
+                driver.Execute(0);
+
+                Assert.Equal(new[] { "2", "4" }, driver.List.Items.Cast<ListViewItem>().Select(row => row.Text));
+                // Rows two and four remain at 9.99 and 3.00, so the shown total is 12.99.
+                Assert.Equal("$" + 12.99m, driver.TotalShown);
+            }
+        }
+
+        [Fact]
         public void ActionsAndExportWithoutTheRowsTheyNeedSaySo()
         {
             using (var driver = new FormDriver())
             {
-                // Each call hits a different guard: export with no rows, remove and alter with
-                // nothing selected, compare without two selected rows, and a double-click without
-                // a single selected row.
+                // The first calls each hit a different guard: export with no rows, remove and
+                // alter with nothing selected, compare without two selected rows, and a
+                // double-click without a single selected row. The compare and double-click guards
+                // are then hit again with three rows selected, since too many selected rows must
+                // be refused as well as too few.
                 driver.Find<Button>("ButtonExportToExcel").PerformClick();
                 driver.AddRow("1", "One", "1", "12.50");
                 driver.Execute(0);
                 driver.Execute(2);
+                driver.Execute(1);
+                driver.Call("ListViewProducts_MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                driver.AddRow("2", "Two", "1", "9.99");
+                driver.AddRow("3", "Three", "1", "1.25");
+                driver.Select(0, 1, 2);
                 driver.Execute(1);
                 driver.Call("ListViewProducts_MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
 
@@ -185,8 +235,12 @@
                     "Please, select the lines that you want to remove first",
                     "Please, select the lines that you want to alter first",
                     "Select 2 products and try again",
+                    "select only one entry to view",
+                    "Select 2 products and try again",
                     "select only one entry to view"
                 }, driver.Messages);
+                // Refused actions leave every row in place.
+                Assert.Equal(3, driver.List.Items.Count);
             }
         }
 
@@ -205,6 +259,25 @@
                 var compare = Application.OpenForms.OfType<Compare>().Single();
                 Assert.Equal(new[] { "http://www.dealextreme.com/details.dx/sku.11", "http://www.dealextreme.com/details.dx/sku.22" },
                     new[] { "WebBrowserLeft", "WebBrowserRight" }.Select(name => ((WebBrowser)compare.Controls.Find(name, true).Single()).Url.AbsoluteUri));
+            }
+        }
+
+        [Fact]
+        public void CompareTakesTheTwoSelectedRowsEvenWhenApart()
+        {
+            using (var driver = new FormDriver())
+            {
+                driver.AddRow("11", "One", "1", "12.50");
+                driver.AddRow("22", "Two", "1", "9.99");
+                driver.AddRow("33", "Three", "1", "1.25");
+                // Rows one and three are selected with row two between them, so the Compare form
+                // must show the selected rows' pages and not the first two rows of the list.
+                driver.Select(0, 2);
+                driver.Find<ListView>("ListViewProducts").ContextMenuStrip.Items[0].PerformClick();
+
+                var compare = Application.OpenForms.OfType<Compare>().Single();
+                Assert.Equal(new[] { "/details.dx/sku.11", "/details.dx/sku.33" },
+                    new[] { "WebBrowserLeft", "WebBrowserRight" }.Select(name => ((WebBrowser)compare.Controls.Find(name, true).Single()).Url.AbsolutePath));
             }
         }
 
@@ -232,6 +305,23 @@
                 Assert.Equal("http://www.dealextreme.com/details.dx/sku.77", browser.Url.AbsoluteUri);
                 driver.Find<Button>("ButtonHome").PerformClick();
                 Assert.Equal("http://www.dealextreme.com/", browser.Url.AbsoluteUri);
+            }
+        }
+
+        [Fact]
+        public void DoubleClickOpensTheSelectedRowAmongSeveral()
+        {
+            using (var driver = new FormDriver())
+            {
+                driver.AddRow("11", "One", "1", "12.50");
+                driver.AddRow("22", "Two", "1", "9.99");
+                driver.AddRow("33", "Three", "1", "1.25");
+                // Only the middle row is selected, so the page opened must be its own and not the
+                // first or last row's.
+                driver.Select(1);
+                driver.Call("ListViewProducts_MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+
+                Assert.Equal("/details.dx/sku.22", driver.Find<WebBrowser>("WebBrowser").Url.AbsolutePath);
             }
         }
 
